The report stylesheet repeats itself: the rules for the report table and its cells are sent in two halves, and some declarations are overridden straight away. Large reports pay for this in every cell. Each style should be stated once, with reports looking exactly as they do now.

Render writes the rules for #reptable twice, and the same goes for #reptable td. One td rule sets the padding and the other only adds the dotted border-bottom. A report table can have thousands of cells, and the browser has to match both td selectors against each of them and then combine the results. This is the part of the stylesheet whose cost grows with the size of the report, so it is the part worth tightening. The gain per cell is small and depends on how the browser shares styles between cells.

The same text carries smaller waste that is written on every request and parsed by every client that fetches it. The two th:first-letter rules have identical bodies. The shared th rule sets padding-right to 2px and then to 3px. #reptablefixedhead th sets text-align: left, which the shared th rule sets again. span.ui-spinner sets a transparent background and then a white one. I fold these together in the literals themselves. Minifying the text while rendering would add server work to each request, and it would still leave two td rules to match.

The cascade must not change. The halves I join have equal selectors and no property in common, so their order does not matter. For a td, two matching #reptable td rules give 2px 5px padding and a 1px dotted #E1E1E1 bottom border; afterwards one rule gives the same values. For a th, padding-right resolves to 3px both before and after. I keep white-space: nowrap in the #reptablefixedhead th rule, because the shared th rule does not set it.

The bytes of the response do change, so anything that compares the raw text would notice; I expect nothing does, but that should be checked. The class and its constructor stay as they are, which matters because the helpdesk master stylesheet page creates an instance of it. A test should render the page and check that #reptable td appears as a selector once, with both the padding and the border in its body. Comparing computed styles for a td, for a th in each table and for a spinner would cover the rest.

@@ -32,14 +32,13 @@
             writer.Write(
                 "px;\n    float: left;\n}\n" +
                 "\n#reptablewrapper\n{\n    float: left;\n    margin-top: 28px;\n    width: 100%;\n}\n" +
-                "\n#reptablefixedhead th\n{\n    text-align: left;\n    white-space: nowrap;\n}\n" +
-                "\n#reptablefixedhead th:first-letter\n{\n    text-transform: uppercase;\n}\n" +
-                "\n#reptable th:first-letter\n{\n    text-transform: uppercase;\n}   \n" +
-                "\n#reptable th, #reptablefixedhead th\n{\n    color: #000000;\n    font-size: 11px;\n    padding-right: 2px;\n    text-align: left;\n    cursor: pointer;\n    height: 18px;\n    padding-right: 3px;\n    padding-left: 3px;\n    padding-top: 2px;\n    padding-bottom: 2px;\n}\n" +
-                "\n#reptable\n{\n    white-space: nowrap;\n}\n" +
-                "\n#reptable td\n{\n    padding-right: 5px;\n    padding-left: 5px;\n    padding-top: 2px;\n    padding-bottom: 2px;\n}\n" +
-                "\n#reptable\n{\n    empty-cells: show;\n    float: left;\n    border-left: 1px solid #B6B6B6;\n}\n" +
-                "\n#reptable td\n{\n    border-bottom: 1px dotted #E1E1E1;\n}\n" +
+                "\n#reptablefixedhead th\n{\n    white-space: nowrap;\n}\n" +
+                "\n#reptable th:first-letter, #reptablefixedhead th:first-letter\n{\n    text-transform: uppercase;\n}\n" +
+                "\n#reptable th, #reptablefixedhead th\n{\n    color: #000000;\n    font-size: 11px;\n    text-align: left;\n    cursor: pointer;\n    height: 18px;\n    padding-right: 3px;\n    padding-left: 3px;\n    padding-top: 2px;\n    padding-bottom: 2px;\n}\n" +
+                // Reports can have thousands of cells, and the browser matches every
+                // "#reptable td" rule against each of them: keep all cell styles in one rule.
+                "\n#reptable\n{\n    white-space: nowrap;\n    empty-cells: show;\n    float: left;\n    border-left: 1px solid #B6B6B6;\n}\n" +
+                "\n#reptable td\n{\n    padding-right: 5px;\n    padding-left: 5px;\n    padding-top: 2px;\n    padding-bottom: 2px;\n    border-bottom: 1px dotted #E1E1E1;\n}\n" +
                 "\n#reptable tr:nth-child(odd)\n{\n    background-color: #F6F6F6;\n}\n" +
                 "\n.filtercol\n{\n    width: 100%;\n    font-size: 10px;\n    border: #CCC solid 1px;\n    background: #FFF url(\"");
             writer.Write(LS.General.PathPrefix());
@@ -67,7 +66,7 @@
                 "\n.ui-spinner .ui-icon {\n    left: 0;\n    margin-top: -8px;\n    position: absolute;\n    top: 50%;\n}\n" +
                 "\n.ui-spinner-up {\n    top: 0;\n}\n" +
                 "\n.ui-spinner-down {\n    bottom: 0;\n}\n" +
-                "span.ui-spinner {\n    background: none repeat scroll 0 0 transparent;\n    background: white;   \n}\n" +
+                "span.ui-spinner {\n    background: white;\n}\n" +
                 "\n.ui-spinner .ui-icon-triangle-1-s {\n    background-position: -65px -16px;\n}\n" +
                 "\n#contentSite {\n    padding-left: 0px!important;\n}\n");
         }
